Creating an IACritical element works for exactly one container per call. Anyone who needs the same stereotype or create template applied in several containers has to write the loop and collect the results. If one container cannot be encoded, elements for the earlier ones already exist on the server.

Please let callers pass a set of containers, for stereotypes and for create templates, and get the created elements back in the same order. An argument that cannot be encoded must surface before anything is created. If a send fails midway, elements already created stay. Creating in a single container must behave as today.

Both Create overloads take a single ELContainerAble. Each fetches the connection from the context, encodes one SrvMemTelegram, sends it with SendAndReceive and resolves the id in the reply as an IACritical. That is the right shape for one element, but encoding and sending sit in one body. Nobody can have the message without also having the element created, and that matters as soon as more than one container is involved.

A caller with several containers can loop over Create today. The loop is short, but it interleaves the two steps: encode the first, send the first, encode the second, send the second. The comment at the top of the stereotype overload says the arguments other than srvCtx are not checked, so a bad container probably shows up only while its command is being marshalled. By then the earlier containers have already been changed.

Take containers A, B and C, where marshalling C throws. With a loop over the present methods, A and B are encoded and sent, each gets its element, and then the exception arrives. The caller has two new elements on the server and an error in hand. With the new method all three messages are encoded first, so C throws while the number of sends is still zero. Nothing has been created, and the caller can correct the input and start again.

Now take the good case, A, B and C all valid. A caller today makes three calls and gathers three return values. The new method makes the same three sends, in the order A, B, C, and returns a list whose entries 0, 1 and 2 are the elements made in A, B and C. The traffic is not reduced; what improves is the order of work and the fact that the result lines up with the input.

To get there I separate encoding from sending. The existing body of each overload, from the creation of the message object down to cmd.Marshal, becomes a private BuildCreateMessage that returns the telegram. The last statement, with its casts and GetId, becomes a private SendCreate. Create is then those two steps joined, and the variant for several containers is a loop over the first step followed by a loop over the second.

The simplest alternative is a public method that calls Create in a loop. It needs fewer lines and leaves the existing methods untouched, but it keeps exactly the interleaving described above and gives callers little more than they can write themselves. Another idea is one message holding many containers. That needs a command the server understands, and the argument classes used here hold one container each, so I leave the protocol alone.

I also considered returning a lazy sequence with yield. For a method with side effects on a server that is a trap: a caller who ignores the result would create nothing, and one who enumerates it twice would create everything twice. A filled list is plain. The elements exist when the call returns, and reading the result again has no effect on the server.

The new method gets its own name, CreateInContainers, and is not a further Create overload. The comment about unchecked arguments suggests that a literal null for the container compiles today. A second three-argument Create taking IEnumerable of ELContainerAble could make such a call ambiguous, depending on how the types relate. A separate name removes that question, and existing calls to Create resolve as they do now.

The order of evaluation inside Create deserves care. At present srvCtx.Connection is read before the message object is made, so a null context, or a connection property that throws, fails there first. I keep that read as the first statement in Create and pass the connection on to SendCreate. The multi-container methods do the same, so a null context fails before the containers are enumerated. One connection then serves the whole call.

A send that fails halfway is a different matter from an argument that fails to encode. If A succeeds and the server refuses B, the exception leaves SendCreateAll, C is never sent and the element in A remains. I do not try to undo it. Nothing in this code deletes elements, and an automatic clean-up could itself fail and hide the first error. The documentation comment states this so that nobody expects an all-or-nothing call.

The remaining inputs fall out of the loops. An empty set produces no messages, no sends and an empty list. A null set throws in the foreach before any send, in the same unadorned way a null context does. A container that occurs twice gets two elements, just as two calls to Create would give. Because the containers are fully enumerated before the first send, a source that changes as a result of creating elements cannot disturb the enumeration.

One assumption needs checking. Encoding everything first means that whatever BuildCreateMessage takes from the context is read for all messages before the first reply arrives. If SendAndReceive updates something in the context that the next message should carry, the later messages would hold the earlier value. That is probably not so, since the context appears to describe the session and not a single command, but it should be confirmed against the context class. Create is unaffected, because it still builds and sends one message.

The helpers differ in how far they can be shared. BuildCreateMessage exists once for MMStereotype and once for MMCreateTemplate, because the command code and the argument class differ, as the comment in the template overload already says. That comment moves along with the encoding it describes. Sending does not depend on the kind of source, so SendCreate and SendCreateAll exist once and serve both. Merging the two encoders further would touch lines this need does not reach.

A test should use a connection that records what it is sent. For both source kinds it should pin that three containers give three sends in input order and three results in that order, that an empty set gives none, and that a third container which fails to marshal leaves the record empty. A fourth case should let the second send fail and expect exactly two attempts. For Create, comparing the bytes of the single message before and after would confirm that the encoding is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.icw2meta;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Static helper that sends creation commands for IACritical elements inside a container, by
-    /// stereotype or by create template.
+    /// stereotype or by create template, for one container or for several in one call.
     /// </summary>
     public static class IACriticalHelper
     {
@@ -43,6 +44,40 @@
         {
             // A null srvCtx throws here; the other arguments are not checked.
             SrvConnection conn = srvCtx.Connection;
+            return SendCreate(srvCtx, conn,
+                BuildCreateMessage(srvCtx, ohStereotype, ohContainer));
+        }
+
+        ///<summary>
+        ///<para> Creates one IACritical by stereotype in each of the given containers. All
+        ///commands are encoded before the first one is sent. If a send fails, the elements
+        ///created up to then remain on the server. </para>
+        ///</summary>
+        ///<param name="srvCtx">Context</param>
+        ///<param name="ohStereotype">Stereotyp - MMStereotype</param>
+        ///<param name="ohContainers">Kontainer der neuen Elemente</param>
+        ///<return>erzeugte Elemente IACritical, in the order of the containers</return>
+        public static IList<IACritical> CreateInContainers(
+            SrvContext srvCtx,
+            MMStereotype ohStereotype,
+            IEnumerable<ELContainerAble> ohContainers)
+        {
+            SrvConnection conn = srvCtx.Connection;
+
+            // Encode everything first, so that a bad argument fails before anything is created.
+            List<SrvMemTelegram> msgs = new List<SrvMemTelegram>();
+            foreach (ELContainerAble ohContainer in ohContainers)
+                msgs.Add(BuildCreateMessage(srvCtx, ohStereotype, ohContainer));
+
+            return SendCreateAll(srvCtx, conn, msgs);
+        }
+
+        // Encodes the stereotype command for one container without sending it.
+        private static SrvMemTelegram BuildCreateMessage(
+            SrvContext srvCtx,
+            MMStereotype ohStereotype,
+            ELContainerAble ohContainer)
+        {
             SrvMemTelegram msg;
 
             // Messageobjekt anlegen
@@ -87,9 +122,7 @@
             // Kommando an die Message h√§ngen
             cmd.Marshal(msg);
 
-            // The reply is expected as a SrvMemTelegram and its id is resolved as an IACritical.
-            return (IACritical)((SrvMemTelegram)conn.SendAndReceive(msg)).
-                GetId<IACritical>(srvCtx);
+            return msg;
         }
         #endregion
 
@@ -121,9 +154,42 @@
             MMCreateTemplate ohTemplate,
             ELContainerAble ohContainer)
         {
-            // Template overload: only the command code and the argument class differ from the
-            // stereotype version.
-            SrvConnection conn = srvCtx.Connection;
+            SrvConnection conn = srvCtx.Connection;
+            return SendCreate(srvCtx, conn,
+                BuildCreateMessage(srvCtx, ohTemplate, ohContainer));
+        }
+
+        ///<summary>
+        ///<para> Creates one IACritical by create template in each of the given containers. All
+        ///commands are encoded before the first one is sent. If a send fails, the elements
+        ///created up to then remain on the server. </para>
+        ///</summary>
+        ///<param name="srvCtx">Context</param>
+        ///<param name="ohTemplate">Modellelement-Template - MMCreateTemplate</param>
+        ///<param name="ohContainers">Kontainer der neuen Elemente</param>
+        ///<return>erzeugte Elemente IACritical, in the order of the containers</return>
+        public static IList<IACritical> CreateInContainers(
+            SrvContext srvCtx,
+            MMCreateTemplate ohTemplate,
+            IEnumerable<ELContainerAble> ohContainers)
+        {
+            SrvConnection conn = srvCtx.Connection;
+
+            // Encode everything first, so that a bad argument fails before anything is created.
+            List<SrvMemTelegram> msgs = new List<SrvMemTelegram>();
+            foreach (ELContainerAble ohContainer in ohContainers)
+                msgs.Add(BuildCreateMessage(srvCtx, ohTemplate, ohContainer));
+
+            return SendCreateAll(srvCtx, conn, msgs);
+        }
+
+        // Template overload: only the command code and the argument class differ from the
+        // stereotype version.
+        private static SrvMemTelegram BuildCreateMessage(
+            SrvContext srvCtx,
+            MMCreateTemplate ohTemplate,
+            ELContainerAble ohContainer)
+        {
             SrvMemTelegram msg;
 
             // Messageobjekt anlegen
@@ -168,11 +234,33 @@
             // Kommando an die Message h√§ngen
             cmd.Marshal(msg);
 
-            // This is a blocking send and receive. The id is resolved through srvCtx and cast to
-            // IACritical.
+            return msg;
+        }
+        #endregion
+
+        #region Send
+        // Sends one encoded command. This is a blocking send and receive. The reply is expected
+        // as a SrvMemTelegram and its id is resolved through srvCtx as an IACritical.
+        private static IACritical SendCreate(
+            SrvContext srvCtx,
+            SrvConnection conn,
+            SrvMemTelegram msg)
+        {
             return (IACritical)((SrvMemTelegram)conn.SendAndReceive(msg)).
                 GetId<IACritical>(srvCtx);
         }
+
+        // Sends the encoded commands one after the other and keeps their order in the result.
+        private static IList<IACritical> SendCreateAll(
+            SrvContext srvCtx,
+            SrvConnection conn,
+            List<SrvMemTelegram> msgs)
+        {
+            List<IACritical> created = new List<IACritical>(msgs.Count);
+            foreach (SrvMemTelegram msg in msgs)
+                created.Add(SendCreate(srvCtx, conn, msg));
+            return created;
+        }
         #endregion
 
     }
